When a script line is wrong, the host's errors say little about what went wrong. A command typed without its arguments reports only an index-out-of-range message. A bad number does not echo the text that failed. An unknown key name is not repeated back. A click that finds the method name but the wrong argument count reads as if the method did not exist. Worse, a click argument that overflows or cannot be converted at all escapes Run and stops the session. Every such line should instead fail with a message that names the command's usage or the offending value.

Run turns one line into words and hands them to Execute. It catches only three kinds of exception: FormatException, IndexOutOfRangeException and ArgumentException. For those it prints "error: " plus the exception's message and returns false. Anything else leaves Run. The Program loop folds Run's result into its success flag, and the test Session asserts that every line returns true, so an exception escaping Run ends the whole session instead of counting as one failed line.

The most common mistake in a script is a command missing an argument. Execute reads args[0], args[1] and so on directly, so "wait" alone throws IndexOutOfRangeException from the array access. The printed line is the framework's generic sentence about an index outside the bounds of the array. It names neither the command nor what it expected. The comment in Run's catch even describes this as the intended way a missing argument is reported. I want each command to check its argument count first and, when short, throw an ArgumentException whose message is the usage line, so "wait" prints "error: usage: wait SECONDS".

I considered a table mapping command names to minimum counts and usage strings, checked once in Run before Execute. That would put the usage far from the code that reads the arguments, and the two would drift apart. A small helper, Need, called as the first line of each case keeps the count next to the indices it protects. Touch reads args[0] and args[1] and optionally args[2], so it needs 2. Drag reads four, click two, center two. Load, wait, key, activate, deactivate and show need one each. Prefs already loops over whatever it gets, and with no arguments it does nothing, so I leave it alone. Extra arguments stay ignored as they are today; rejecting them would change what existing scripts get.

I keep IndexOutOfRangeException in Run's filter. Nothing should reach it now, but dropping it would turn any missed case into an escaping exception. That would make matters worse rather than better. The comment above the catch has to change, because it currently says a missing argument arrives as IndexOutOfRangeException. It will say Need reports it with the usage, and that the index catch is kept only as a fallback.

Number uses float.Parse with the invariant culture. For text like "abc" the FormatException carries the framework's message about an input string not being in a correct format, without the text itself. For "wait abc" that leaves the user to work out which word was meant. I switch to TryParse with the same styles float.Parse uses by default, Float together with AllowThousands, so anything accepted today is still accepted with the same value. On failure it still throws FormatException, now saying "not a number: abc (use '.' for decimals)". The exception type stays, so Run handles it exactly as before and the summary comment on Number stays true.

Key throws ArgumentException with a fixed sentence listing the four names. "key SPACE" prints that sentence without SPACE in it. I prefix "unknown key " plus the given name, keeping the list of allowed names.

Click has two gaps. The first is its method lookup. It filters by name and by parameter count together, so when the method exists but takes one argument and none was given, the message "has no public M" is misleading. It suggests a misspelling when the count is the problem. When the lookup fails, I check again by name alone. If the name exists, the message gains " without an argument" or " with one argument", depending on whether an argument was supplied. When the name does not exist at all, the message is exactly what it is today.

The second gap is in Convert, and it is the one that actually breaks sessions. For non-enum, non-string parameters it calls System.Convert.ChangeType. That throws OverflowException when the text is out of range, for instance "99999999999" for an int parameter. It throws InvalidCastException when the parameter type cannot be produced from a string at all, such as a struct that is not IConvertible. Neither is in Run's filter, so "click Obj T.M 99999999999" against an int method today escapes Run and aborts the run. Enum.Parse with an unknown name throws ArgumentException, which is caught, but its message does not list the valid names.

I wrap the body of Convert and turn FormatException, InvalidCastException, OverflowException and ArgumentException into one ArgumentException. Its message reads: cannot pass the quoted value as the type's short name, then a colon and the original message. For enums it also lists Enum.GetNames, so a typo shows the choices. The overflow example now prints an error line starting 'cannot pass "99999999999" as Int32:' and Run returns false. Converting inside the wrap rather than in Click keeps Click unchanged around it. The values array is built before Click's own try, so the new ArgumentException reaches Run rather than being logged as a game exception.

Edge cases: Need throws before any frame is stepped, so a short load, key or click does not advance anything. Today those threw before stepping too, because the array access comes first. Touch with only an x also fails before touching the input state, as it did. The string case of Convert cannot throw, so wrapping it changes nothing there. Callers that use Find, Frames, Wait and Quit directly are untouched; none of those signatures or messages change.

Tests should pin a few cases. Each bare command (load, wait, key, touch, drag, click, activate, center, show) returns false and prints its usage line. "wait 1,000" still waits as before, while "wait abc" returns false with the text quoted. "key SPACE" names SPACE. A click with an overflowing or unconvertible argument returns false instead of throwing. A click giving an argument to a parameterless method says "with one argument". An unknown enum value lists the enum's names.

@@ -87,9 +87,10 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				// Only parse and argument errors become false. A missing argument shows up here as
-				// an IndexOutOfRangeException from args[n]; any other exception reaches the
-				// caller.
+				// Only parse and argument errors become false. A missing argument is reported by
+				// Need as an ArgumentException carrying the command's usage line; the
+				// IndexOutOfRangeException case is kept as a fallback for an index Need does not
+				// cover. Any other exception reaches the caller.
 				Console.WriteLine("error: " + e.Message);
 				return false;
 			}
@@ -114,6 +115,7 @@
 			switch (command)
 			{
 				case "load":
+					Need(args, 1, "load INDEX|NAME");
 					// An argument that is all digits is a build index; anything else is a scene
 					// name.
 					if (int.TryParse(args[0], out int index)) SceneManager.LoadScene(index);
@@ -121,19 +123,24 @@
 					Frames(1);
 					return true;
 				case "wait":
+					Need(args, 1, "wait SECONDS");
 					Wait(Number(args[0]));
 					return true;
 				case "key":
+					Need(args, 1, "key LEFT|RIGHT|UP|DOWN");
 					Input.PressKey(Key(args[0]));
 					Frames(1);
 					return true;
 				case "touch":
+					Need(args, 2, "touch X Y [SECONDS]");
 					Touch(Number(args[0]), Number(args[1]), Number(args[0]), Number(args[1]), args.Length > 2 ? Number(args[2]) : 0.1f);
 					return true;
 				case "drag":
+					Need(args, 4, "drag X1 Y1 X2 Y2 [SECONDS]");
 					Touch(Number(args[0]), Number(args[1]), Number(args[2]), Number(args[3]), args.Length > 4 ? Number(args[4]) : 0.2f);
 					return true;
 				case "click":
+					Need(args, 2, "click NAME TYPE.METHOD [ARG]");
 					// Every word after TYPE.METHOD is joined with single spaces into one argument,
 					// so "click Obj T.M a b" passes "a b".
 					Click(args[0], args[1], args.Length > 2 ? string.Join(" ", args.Skip(2)) : null);
@@ -141,16 +148,19 @@
 					return true;
 				case "activate":
 				case "deactivate":
+					Need(args, 1, command + " NAME");
 					// Find also matches inactive objects, so an object that was deactivated can be
 					// activated again by name.
 					Find(args[0]).SetActive(command == "activate");
 					Frames(1);
 					return true;
 				case "center":
+					Need(args, 2, "center NAME CHILD");
 					Center(args[0], args[1]);
 					Frames(1);
 					return true;
 				case "show":
+					Need(args, 1, "show NAME");
 					Show(args[0]);
 					return true;
 				case "prefs":
@@ -165,7 +175,23 @@
 		/// <summary>
 		/// "0.5" parses, but "0,5" throws a FormatException, which Run reports as an error.
 		/// </summary>
-		static float Number(string s) { return float.Parse(s, Invariant); }
+		static float Number(string s)
+		{
+			// The same styles as float.Parse uses by default, so every text accepted before still
+			// gives the same value; only the message on failure changes.
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Invariant, out float value))
+				throw new FormatException("not a number: " + s + " (use '.' for decimals)");
+			return value;
+		}
+
+		/// <summary>
+		/// A command given fewer than count arguments fails with its usage line, which Run prints
+		/// as "error: usage: ...".
+		/// </summary>
+		static void Need(string[] args, int count, string usage)
+		{
+			if (args.Length < count) throw new ArgumentException("usage: " + usage);
+		}
 
 		static KeyCode Key(string name)
 		{
@@ -177,7 +203,7 @@
 				case "RIGHT": return KeyCode.RightArrow;
 				case "UP": return KeyCode.UpArrow;
 				case "DOWN": return KeyCode.DownArrow;
-				default: throw new ArgumentException("key must be LEFT, RIGHT, UP or DOWN");
+				default: throw new ArgumentException("unknown key " + name + "; key must be LEFT, RIGHT, UP or DOWN");
 			}
 		}
 
@@ -263,7 +289,14 @@
 			// wins.
 			MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
 				.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == (argument == null ? 0 : 1));
-			if (method == null) throw new ArgumentException(type.Name + " has no public " + methodName);
+			if (method == null)
+			{
+				// When the name exists with another parameter count, say so, so a missing or extra
+				// argument is not mistaken for a misspelt method.
+				bool named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Any(m => m.Name == methodName);
+				throw new ArgumentException(type.Name + " has no public " + methodName
+					+ (named ? (argument == null ? " without an argument" : " with one argument") : ""));
+			}
 			object[] values = argument == null ? null : new[] { Convert(argument, method.GetParameters()[0].ParameterType) };
 			try
 			{
@@ -282,9 +315,20 @@
 		{
 			// Enum names match in any case; other types go through ChangeType with the invariant
 			// culture, so "1.5" converts to a float and "true" to a bool.
-			if (type.IsEnum) return Enum.Parse(type, value, true);
-			if (type == typeof(string)) return value;
-			return System.Convert.ChangeType(value, type, Invariant);
+			try
+			{
+				if (type.IsEnum) return Enum.Parse(type, value, true);
+				if (type == typeof(string)) return value;
+				return System.Convert.ChangeType(value, type, Invariant);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				// Overflow and cast failures would otherwise escape Run; every conversion failure
+				// becomes an ArgumentException naming the value and the type, and for an enum the
+				// names it accepts.
+				string names = type.IsEnum ? " (one of " + string.Join(", ", Enum.GetNames(type)) + ")" : "";
+				throw new ArgumentException("cannot pass \"" + value + "\" as " + type.Name + names + ": " + e.Message);
+			}
 		}
 
 		/// <summary>A drag of the carousel under the object that stops on the child.</summary>
